Upload progress reporting misbehaves in two ways. When the request's total size is unknown, subscribers receive an empty string instead of a percentage. When the total is zero, every progress callback throws and gets reported as an exception. Even on a normal upload, the same percentage is posted to the UI thread over and over. Subscribers should only receive real, changing percentages between 0 and 100.

The progress handler in the multipart post computes `(100 * e.BytesTransferred) / e.TotalBytes` inside the UI-thread lambda and raises `UploadVideoPercentage` with `percentage.ToString()`. `e.TotalBytes` is a nullable long, so the whole expression is a `long?`. When the content length cannot be determined, for example because the file's stream is not seekable, `TotalBytes` is null. The percentage is then null, and `ToString()` on an empty nullable yields "". A progress dialog subscribes to this event and most likely turns the string into a number or shows it, so an empty value is useless at best. When `TotalBytes` is zero, the division throws `DivideByZeroException`. The catch inside the lambda sends that to `Comman.MintException` once per progress callback, which is noise, not a real failure.

A third weakness is volume. The send handler fires for every buffer written. A large video produces thousands of callbacks whose truncated percentage is the same integer, and each one is marshalled through `RunOnUiThread` only to raise an identical string. I want the percentage computed on the callback thread, before anything is posted. Then an unknown or zero total can simply return. A value identical to the last one reported can also return without touching the UI thread. I keep the last value in a local captured by the lambda, declared just before the subscription. That scopes it to this one request, so it is reset naturally for the next upload. The uploads are serialised by the semaphore, and progress callbacks for one request arrive in order, so a plain local is enough. I also clamp the result with `Math.Min(100, ...)` so a total smaller than the bytes sent can never produce something like 101.

I considered relying on the event args' own percentage property instead. That would still leave the duplicate posting in place and would change the truncation behaviour that the existing comment documents. So I keep the explicit integer math and move its comment along with it. The try/catch around the raise stays in the lambda, because a subscriber can still throw. The comment above the subscription needs to mention the new filtering.

Some examples. With 1500 of 4000 bytes sent, both the old and the new code give 37 and raise "37". If the next callback reports 1510 of 4000, the old code raises "37" again through another UI post, while the new code returns early. With `TotalBytes` null, the old code raises "" and the new code raises nothing. With `TotalBytes` zero, the old code throws and logs an exception, while the new code returns quietly.

A test should drive the handler with a null total, a zero total, and a sequence of byte counts that truncate to repeated values. It should assert that only distinct values in the range 0 to 100 reach subscribers, and that the final callback where sent equals total yields "100".

@@ -190,19 +190,29 @@
 							await dataProvider.ReadAsStreamAsync();
 
 							// Progress is only forwarded while the activity is not finished, and
-							// it is moved onto that activity's UI thread. Errors there are
-							// reported and not rethrown.
+							// it is moved onto that activity's UI thread. A percentage is raised
+							// only when the total size is known and the value has changed since
+							// the last report. Errors there are reported and not rethrown.
+							long lastPercentage = -1;
 							handler.HttpSendProgress += (s, e) =>
 							{
+								// Without a known, non-zero total there is no percentage to give.
+								if (!e.TotalBytes.HasValue || e.TotalBytes.Value <= 0)
+									return;
+
+								// Integer math truncates the result: 1500 of 4000
+								// bytes gives 150000 / 4000 = 37.
+								var percentage = Math.Min(100, (100 * e.BytesTransferred) / e.TotalBytes.Value);
+								if (percentage == lastPercentage)
+									return;
+								lastPercentage = percentage;
+
 								if (Solderel.Android.Util.IsActivityNotFinished(activity))
 								{
 									activity.RunOnUiThread(() =>
 									   {
 										   try
 										   {
-											   // Integer math truncates the result: 1500 of 4000
-											   // bytes gives 150000 / 4000 = 37.
-											   var percentage = (100 * e.BytesTransferred) / e.TotalBytes;
 											   if (UploadVideoPercentage != null)
 												   UploadVideoPercentage(percentage.ToString());
 										   }
